A grid that may be cut anywhere takes all the room each place offers, so one slightly larger than the page spills a sliver, even a single twip, onto an extra page. Callers should be able to ask for a smallest last piece in both directions, with today's cuts kept unless they do.

Divisible runs Cut over the height and, for each strip, over the width. Cut takes the smaller of the available room and what is left, and never looks at what that leaves for the next place. A length of 10001 with 10000 available gives a piece of 10000 and then a piece of 1, so a whole further place goes to one twip. The same can happen across the width.

The cure belongs in Cut, because only there are both the room and the remaining length known, and both directions pass through it. I give Divisible an optional last argument, zero by default, and hand it to both calls. When a cut is needed and would leave less than that minimum, the current piece shrinks so that exactly the minimum remains. With a minimum of 500, the example becomes 9501 and then 500. Failing on the place, as Fixed does when the room is too small, would be the other way, but a grid that can be cut should keep making progress on any place with room, so I do not refuse one.

Shrinking only makes sense if the current piece still reaches the minimum itself, so it applies only when the rest is at least twice the minimum. With 900 left, 800 available and a minimum of 500, the pieces stay 800 and 100, since two pieces of 500 do not fit in 900. The rule must also skip a piece that finishes the length: nothing remains then, and zero would otherwise count as too little.

With the default of zero the remainder is never below the minimum, so the cuts are the same as now. The matrix code calls Divisible with three arguments and still compiles and gets the same pieces. A test should pin down the 10001 case with and without a minimum, the 900 case, a length that fits whole, and a rest of exactly twice the minimum, in both directions.

@@ -14,10 +14,12 @@
     {
         /// <summary>
         /// A grid that may be cut anywhere; the piece at (x, y) of the grid gets cell(x, y).
-        /// </summary>
-        public static LayoutList<LayoutList<T>> Divisible<T>(int width, int height, Func<int, int, T> cell)
-        {
-            return Cut(0, height, (y, h) => Cut(0, width, (x, w) => cell(x, y)));
+        /// A cut, in either direction, leaves at least <paramref name="minRest"/> for the next place,
+        /// as long as what is being cut measures at least twice that.
+        /// </summary>
+        public static LayoutList<LayoutList<T>> Divisible<T>(int width, int height, Func<int, int, T> cell, int minRest = 0)
+        {
+            return Cut(0, height, minRest, (y, h) => Cut(0, width, minRest, (x, w) => cell(x, y)));
         }
 
         /// <summary>
@@ -70,17 +72,21 @@
             });
         }
 
-        private static LayoutList<T> Cut<T>(int offset, int length, Func<int, int, T> piece)
+        private static LayoutList<T> Cut<T>(int offset, int length, int minRest, Func<int, int, T> piece)
         {
             return new LayoutList<T>(available =>
             {
                 if (available <= 0)
                     return LayoutResults.Fail<T>();
-                var size = Math.Min(available, length - offset);
+                var left = length - offset;
+                var size = Math.Min(available, left);
+                // give up some room here rather than leave a sliver, unless this piece would get too small itself
+                if (size < left && left - size < minRest && left - minRest >= minRest)
+                    size = left - minRest;
                 var body = piece(offset, size);
                 return offset + size >= length
                     ? LayoutResults.Complete(size, body, EndSection.None)
-                    : LayoutResults.Split(size, body, Cut(offset + size, length, piece), EndSection.None);
+                    : LayoutResults.Split(size, body, Cut(offset + size, length, minRest, piece), EndSection.None);
             });
         }
 
